In SuccessSubEvent, the setters for Annotations, Margin, Offset and Ports all do the same thing: store the new reference, then forward it under the property's name. Each one spells this out by hand, and the rule behind it is explained in four separately worded comments that can drift apart. Please make that behaviour live in one place, with one explanation covering all four properties. Nothing may change for callers: the same names and values are forwarded, on every assignment, null included, and the public properties keep their types and names.

The four properties that hold an object, Annotations, Margin, Offset and Ports, have setters with the same two steps. The backing field takes the incoming value, and UpdateProperty is then called with the property's name and that field. There is no comparison with the old value and no check on the new one, so every assignment is forwarded. Only the field and the name differ between the four.

What makes the repetition awkward is less the code than the comments that go with it. Annotations says that only replacing the collection is forwarded and that nothing subscribes to changes inside it. Ports says the same in other words. Margin and Offset each say that the replacement is stored and forwarded as given, including null. These are really one rule about references, told four times, and each telling gives only part of it: the collection setters do not mention null, although they pass it on just as Margin does. Someone who adjusts the rule in one setter can easily leave the others behind.

I want one private generic method that takes the backing field by ref, the new value and the property name, and does exactly those two steps. Passing the field by ref keeps the existing private fields as the storage, so whatever reads them directly goes on working. The rule is then written once, above that method, and it also notes that the method assigns no Parent, which none of the four setters does today either. A reader comparing the setters with other code that links a child to its owner would otherwise have to work that out.

I considered letting the method pick up the property name from the caller by attribute. That saves one argument but needs another import and hides which name goes out. Using nameof at each call keeps the name visible and ties it to the property, where the present string literals would survive a rename unnoticed. The strings produced are the same four as now: Annotations, Margin, Offset and Ports. I also limit the method to reference types, because its explanation is about references. The Width setter, which forwards a plain number, has no use for that explanation and keeps its own body.

Take Margin set to null. Today _margin becomes null and UpdateProperty receives "Margin" and null. With the shared method, the ref parameter is _margin itself, so the field becomes null and the same name and null are passed on. Take Ports assigned a collection holding two ports. Today the field holds that very collection and it is forwarded under "Ports"; afterwards it is the same instance under the same name, with no copy made. Assigning that instance a second time forwards it again in both versions.

Order matters too. The field is written before UpdateProperty runs, so anything that reads the property back during the update sees the new value. The shared method keeps that order and passes the field it has just written. One thing to check is how UpdateProperty declares its second parameter. It probably accepts any object, in which case a type parameter constrained to classes converts without trouble; if there were overloads for particular types, the generic call could bind differently, so that deserves a look when building.

Nothing outside the class has to follow. The BPMN model creates a SuccessSubEvent up front and exposes it through a Success property whose setter stores and forwards in much the same way, and it needs only the public type, which stays as it is. The new method is private, so it adds nothing to the public surface, and the JSON attributes on the properties are not involved. It is tempting to use the occasion to link Parent on a replacement Margin or Offset, but that would alter behaviour and belongs in a separate task.

A test should pin down what each of the four setters forwards, ideally by recording the calls that reach UpdateProperty. For each property I would assign an instance, the same instance again, and then null, and expect three updates with the right name and the exact reference. Reading the property after each step should return what was assigned. The main slip to guard against is a setter paired with the wrong field or name, which the compiler catches for mismatched field types but not for a wrong name.

@@ -70,10 +70,7 @@
             }
             set
             {
-                 _annotations = value;
-                // Only replacing the collection is forwarded here. Nothing in this class
-                // subscribes to changes made inside it.
-                this.UpdateProperty("Annotations", _annotations);
+                this.ReplaceAndForward(ref _annotations, value, nameof(Annotations));
             }
         }
 
@@ -180,9 +177,7 @@
             }
             set
             {
-                 _margin = value;
-                // The replacement margin is stored and forwarded as given, including null.
-                this.UpdateProperty("Margin", _margin);
+                this.ReplaceAndForward(ref _margin, value, nameof(Margin));
             }
         }
 
@@ -202,9 +197,7 @@
             }
             set
             {
-                 _offset = value;
-                // The replacement offset is stored and forwarded as given, including null.
-                this.UpdateProperty("Offset", _offset);
+                this.ReplaceAndForward(ref _offset, value, nameof(Offset));
             }
         }
 
@@ -222,10 +215,7 @@
             }
             set
             {
-                 _ports = value;
-                // Replacing the ports collection forwards the new reference. Edits inside it are
-                // not observed in this class.
-                this.UpdateProperty("Ports", _ports);
+                this.ReplaceAndForward(ref _ports, value, nameof(Ports));
             }
         }
 
@@ -325,6 +315,23 @@
                 this.UpdateProperty("Width", _width);
             }
         }
+
+        /// <summary>
+        /// Setter body shared by the properties that hold an object: Annotations, Margin, Offset
+        /// and Ports. The new reference is stored and forwarded as given, including null, on
+        /// every assignment. Only replacing a collection is forwarded; nothing in this class
+        /// subscribes to changes made inside it. Parent is not assigned here.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="current">The backing field that receives the new reference.</param>
+        /// <param name="value">The reference given to the setter.</param>
+        /// <param name="propertyName">The name under which the update is forwarded.</param>
+        private void ReplaceAndForward<T>(ref T current, T value, string propertyName)
+            where T : class
+        {
+            current = value;
+            this.UpdateProperty(propertyName, current);
+        }
         
     }
 }
